An orange cubot works out its colour and importance by recursing along its chain of followed oranges until it reaches a non-orange. If the oranges ever follow each other in a loop, that recursion never ends and the game dies with a stack overflow. The same happens if an orange is set to follow itself. A neighbour that reports orange but is not an orange cubot fails with a bare null reference. These states should fail with a clear exception that names the cubots involved, not an unrecoverable crash or an unexplained null error.

Today getRealImportance and getColorFollow each recurse through mCubotFollow. When the followed cubot is not orange, they read its importance or colour. When it is orange, they cast it to EntityCubotOrange and call themselves again. The comment above getRealImportance says the recursion ends only at a non-orange or at an orange with no follow target. That is the whole problem: any follow chain that loops back on itself among oranges has no end, and the call stack grows until it overflows. A stack overflow cannot be caught in .NET and usually takes the whole process down. Nothing explains which cubots caused it.

Can such a loop really form? updateColor guards only against the direct case. An orange neighbour is eligible when getIfFollow is true and its getCubotFollow is not this cubot. Nothing rejects an orange whose chain comes back to this cubot through one or more other oranges. Take four oranges A, B, C and D where C follows D, B follows C and A follows B, and D follows a red cubot. If D loses that red neighbour and re-picks, A is eligible, because A follows B and not D. D then follows A. That closes the chain A→B→C→D→A. The next call to getColorFollow on any of them, from updateMaterial or from the direction switches in update, recurses forever. setCubotFollow is open too. It is public, and stored follow state is probably restored through it, so it accepts this cubot as its own target. That is a loop of length one.

There is a second, smaller weakness of the same kind. Both accessors and updateColor assume that a cubot whose getColor is Orange is an EntityCubotOrange. They use `as EntityCubotOrange` and call through the result straight away. updateColor also calls getColor on `tabAround[i] as EntityCubot` without checking the cast. If either assumption breaks, the failure is a NullReferenceException pointing at a line of chained casts, with nothing that says which neighbour was wrong.

I want one place that walks the chain and knows how to fail. I plan a protected helper, getFollowChainEnd. It starts at this cubot and follows getCubotFollow step by step, keeping the oranges already visited in an ArrayList, the collection type the file already uses. It returns null when an orange follows nothing. It returns the cubot when it reaches a non-orange. It throws InvalidOperationException in two cases. The first is when the next cubot reports orange but does not cast to EntityCubotOrange. The second is when the next orange was already visited. Both messages include getId values so the cubots can be found in the scene.

getRealImportance then becomes "chain end's importance, or 8 when there is none". getColorFollow becomes "chain end's colour, or None". The two doc comments change to say that a looping chain raises an exception, because the old wording about where the recursion ends would no longer describe the code.

Here is one alternative. The walk could quietly treat a loop as "follows nothing" and return 8 or None. That hides a broken state. An orange with colour None gets zero offsets in the xUp, xDown, zUp and zDown cases of update, so the cubot would simply stop responding with no hint why. A second alternative is to tighten the eligibility rule in updateColor so that loops can never be chosen. That is worth considering, but it changes which neighbour gets picked, and that is a gameplay decision. This task is only about turning the crash into a clear, catchable error. The walk is also iterative, so even a very long legitimate chain no longer depends on stack depth.

For setCubotFollow, I want the mistake reported where it happens rather than at the next colour query. Passing this cubot throws ArgumentException with the parameter name. Any other value, including null, is stored exactly as before. The walk would also catch a self-loop, because this cubot is the first entry in the visited list. The check in the setter just puts the error at the caller. In updateColor, I split the orange branch so the cast is done once and checked. A neighbour that is not an EntityCubot, or that claims orange without being one, throws InvalidOperationException with its index or id. The eligibility rule itself stays exactly as it is.

Normal chains give the same results as before. With A following B and B following a red cubot R, the old code calls getColorFollow on B, which returns R's colour, Red. The new walk records A, steps to B, records B, reaches R, which is not orange, and returns R, so getColorFollow is still Red. getRealImportance is still R.getRealImportance(), and an orange with no target still reports 8 and None. The cases that assert Red and Blue from getColorFollow keep passing. In the loop A→B→C→D→A, the old code overflows the stack. The new walk visits A, B, C and D, finds A already visited, and throws "Orange cubot <A> has a follow chain that loops back to orange cubot <A> without reaching a non-orange cubot."

Tests should build that four-orange loop with setCubotFollow and assert that getColorFollow and getRealImportance throw InvalidOperationException rather than crash the runner. A test should check that setCubotFollow with the cubot itself throws ArgumentException while null is still accepted. A test should also check that a two-step chain still resolves to the end colour and importance. I also need to keep in mind that updateColor's importance comparisons call getRealImportance on orange neighbours. A looping neighbour will now surface there as the same clear exception.

@@ -8,18 +8,26 @@
     public EntityCubotOrange(UnityEngine.GameObject _gameObject) : base(_gameObject, colorType.Orange) { mCubotFollow = null; mColorMat = colorType.None; }
     /// <summary>
     /// Importance comes from the first non-orange at the end of the follow chain. An orange that
-    /// follows nothing reports 8. The recursion ends only at a non-orange or at an orange with no
-    /// follow target.
-    /// </summary>
-    public override int getRealImportance() { return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCubotFollow, null)) ? ((mCubotFollow.getColor() != colorType.Orange) ? mCubotFollow.getRealImportance() : (mCubotFollow as EntityCubotOrange).getRealImportance()) : 8; }
+    /// follows nothing reports 8. A chain that loops among oranges raises an
+    /// InvalidOperationException instead of recursing without end.
+    /// </summary>
+    public override int getRealImportance() { EntityCubot chainEnd = this.getFollowChainEnd(); return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(chainEnd, null)) ? chainEnd.getRealImportance() : 8; }
     /// <summary>
     /// Walks the same chain as getRealImportance. Returns the first non-orange colour, or None when
-    /// the chain ends at an orange that follows nothing.
-    /// </summary>
-    public virtual colorType getColorFollow() { return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCubotFollow, null)) ? ((mCubotFollow.getColor() != colorType.Orange) ? mCubotFollow.getColor() : (mCubotFollow as EntityCubotOrange).getColorFollow()) : colorType.None; }
+    /// the chain ends at an orange that follows nothing. A looping chain raises the same
+    /// InvalidOperationException.
+    /// </summary>
+    public virtual colorType getColorFollow() { EntityCubot chainEnd = this.getFollowChainEnd(); return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(chainEnd, null)) ? chainEnd.getColor() : colorType.None; }
     public virtual bool getIfFollow() { return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCubotFollow, null)); }
     public virtual EntityCubot getCubotFollow() { return mCubotFollow; }
-    public virtual void setCubotFollow(EntityCubot _CubotFollow) { mCubotFollow = _CubotFollow; }
+    /// <summary>
+    /// Sets the follow target directly. An orange cannot follow itself, since its chain would
+    /// never reach a non-orange; null clears the target as before.
+    /// </summary>
+    public virtual void setCubotFollow(EntityCubot _CubotFollow) {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_CubotFollow, this)) throw new System.ArgumentException("Orange cubot " + this.getId() + " cannot follow itself.", "_CubotFollow");
+        mCubotFollow = _CubotFollow;
+    }
     /// <summary>
     /// Re-picks the adjacent cubot to follow. Returns true only when the choice differs from the
     /// previous one.
@@ -33,10 +41,15 @@
         if (tabAround.Count > 0) {
             for (int i = 0; i < tabAround.Count; ++i) {
                 EntityCubot entity = tabAround[i] as EntityCubot;
+                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entity, null)) throw new System.InvalidOperationException("Orange cubot " + this.getId() + " found a neighbour that is null or not an EntityCubot at index " + i + " of the cubots around " + mGameObject.transform.position + ".");
                 // An orange neighbour is eligible only if it follows something other than this
                 // cubot. This stops two oranges from following each other.
                 if (entity.getColor() != colorType.Orange) tabCubotsAround.Add(entity);
-                else if ((entity as EntityCubotOrange).getIfFollow() && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator((entity as EntityCubotOrange).getCubotFollow(), this)) tabCubotsOrangeAround.Add(entity);
+                else {
+                    EntityCubotOrange entityOrange = entity as EntityCubotOrange;
+                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entityOrange, null)) throw new System.InvalidOperationException("Orange cubot " + this.getId() + " found neighbour cubot " + entity.getId() + " that reports colour Orange but is not an EntityCubotOrange.");
+                    if (entityOrange.getIfFollow() && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entityOrange.getCubotFollow(), this)) tabCubotsOrangeAround.Add(entity);
+                }
             }
             if (tabCubotsAround.Count > 0 || tabCubotsOrangeAround.Count > 0) {
                 bool isSearchCubots = false; bool isSearchCubotsCurrent = false;
@@ -67,6 +80,25 @@
         else mCubotFollow = null;
         // Compares the new target with the one held on entry, including null on either side.
         return (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mCubotFollow, cubotFollow));
+    }
+    /// <summary>
+    /// Walks the follow chain and returns the first non-orange, or null when it ends at an orange
+    /// that follows nothing. Throws InvalidOperationException when the chain loops back to an
+    /// orange already passed, or when a cubot reports orange without being an EntityCubotOrange.
+    /// </summary>
+    protected virtual EntityCubot getFollowChainEnd() {
+        System.Collections.ArrayList visited = new System.Collections.ArrayList();
+        EntityCubotOrange current = this;
+        while (true) {
+            visited.Add(current);
+            EntityCubot next = current.getCubotFollow();
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(next, null)) return null;
+            if (next.getColor() != colorType.Orange) return next;
+            EntityCubotOrange nextOrange = next as EntityCubotOrange;
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nextOrange, null)) throw new System.InvalidOperationException("Orange cubot " + this.getId() + " follows cubot " + next.getId() + ", which reports colour Orange but is not an EntityCubotOrange.");
+            if (visited.Contains(nextOrange)) throw new System.InvalidOperationException("Orange cubot " + this.getId() + " has a follow chain that loops back to orange cubot " + nextOrange.getId() + " without reaching a non-orange cubot.");
+            current = nextOrange;
+        }
     }
     public virtual void updateMaterial() {
         if (mColorMat != this.getColorFollow()) {
